The comment above the graphic-block loop says the graphic blocks' sizes add up to the gameplay block's size, but they often don't. The loop picks any graphic block that still fits, so a bad early pick can leave a hole. With graphic sizes 2 and 3 and a block of size 4, drawing 3 first leaves 1 unit empty, even though 2 + 2 would have filled it. The result is a visible gap in the level art. Each block should be filled exactly whenever the available sizes allow it. When they can't, the gap should be as small as possible. Seeds should still reproduce the same layout.

Today GenerateNextBlock fills each gameplay block with graphic blocks in a simple greedy way. On every pass it collects the graphic prefabs whose positive m_size still fits, meaning filled + size <= block.m_size. It draws one of them with the per-block generator seeded from the block's seed and adds its size to filled. When nothing fits any more, it breaks. The comment above the loop admits the flaw: sizes 2 and 3 in a block of size 4 can leave a gap.

The cause is that "fits" only looks one step ahead. A piece can fit now and still leave a remainder that no mix of sizes can cover. Take sizes {2, 3} and a block of size 4. On the first pass both are fitting, so the generator picks 3 about half the time. Then filled is 3, the remainder is 1, nothing fits, and the loop breaks. The block gets 60 world units of art over 80 units of ground, because the next block's offset still advances by block.m_size * 20F. The other half of the time it picks 2 and then 2 again, which fills the block. Whether the art has a hole depends on the seed, not on whether the sizes could fill the block.

The fix is to look ahead. A piece should only be a candidate if what remains after it can still be covered exactly. Whether a length can be covered by positive sizes, each usable any number of times, is a small unbounded subset-sum problem. A boolean table over lengths 0 to block.m_size answers it. Entry 0 is true, and entry l is true when some positive size s <= l has entry l - s true. Block sizes are small multiples of 20 units, so the table is tiny and building it per block costs nothing worth caching.

I considered two other approaches. One is to retry the greedy loop with fresh draws until it happens to fill exactly. That consumes an unknown number of random values and can never terminate for a block the sizes cannot fill. The other is to backtrack when the loop gets stuck. That works but is more code than the table, and it makes the choices harder to reason about. The table keeps a single forward pass and a single random.Next call per piece, like the present loop. Only the candidate list narrows.

Some blocks cannot be filled exactly at all, such as a block of size 1 with sizes {2, 3}. For those I do not want the loop to stall or to leave a bigger hole than needed. I take as the target the largest length up to block.m_size that the table marks true, and fill exactly that. For the size-1 block the target is 0 and nothing is placed, which is what happens today as well. Since entry 0 is always true, searching down for the target always stops. I clamp a negative block size to zero, giving a one-entry table, so that edge cannot index out of range.

Inside the loop the filter becomes size > 0, filled + size <= target, and fillable[target - filled - size]. That index lies between 0 and the target, so it is always inside the table. By construction the table guarantees that while filled < target some size passes the filter, so the existing break on an empty list should never fire. I keep it anyway as a cheap safeguard rather than trusting the invariant blindly.

Worked through with sizes {2, 3}, the table for a block of size 4 is true at 0, 2, 3 and 4 and false at 1. On the first pass, 2 survives because the table is true at 2, while 3 is dropped because it is false at 1. The second pass allows only 2. The block always gets 2 + 2. For a block of size 5, both 2 and 3 survive the first pass, since the table is true at 3 and 2. After a 2, only 3 survives, and after a 3, only 2. So the result is 2 + 3 or 3 + 2, and never the 2 + 2 dead end the greedy loop can hit today.

Determinism still holds: the same seed gives the same fitting lists and the same draws. Some seeds will now produce different graphic pieces than before, but only where the old choice led to a gap or where a candidate was dropped. Gameplay blocks, checkpoints and offsets are untouched, because none of that depends on the graphic loop. Tests configure a single graphic prefab. With one size the target is the largest multiple of it up to the block size, and every pass offers just that prefab. So their behaviour matches the present greedy loop exactly.

The header comment and the two comments around the loop need updating. The one describing the gap would otherwise be false, and the file's summary should state that blocks are filled exactly whenever the sizes allow. The table-building goes into a small private static helper taking the sizes and the length, so the generation method stays readable. I gather the sizes once with Array.ConvertAll, giving explicit type arguments so inference over the anonymous method is not an issue.

A test should pin down a block of size 4 with graphic sizes 2 and 3 across many seeds and assert that the graphic sizes always sum to 4. It should also cover a size-5 block always summing to 5, and a size-1 block getting no graphic blocks. A repeat run with the same seed should give the same sequence of prefabs.

@@ -4,7 +4,8 @@
  * BlockRoot, and it seeds one generator from the seed stored there, so the same seed repeats every
  * choice. Each GenerateNextBlock call places one gameplay block and counts it toward the next
  * checkpoint. It then fills the block with graphic blocks drawn from a second generator seeded
- * with that block's seed. Start places only the first block.
+ * with that block's seed, their sizes adding up exactly to the block's size whenever some mix of
+ * the graphic sizes allows it. Start places only the first block.
  */
 using UnityEngine;
 
@@ -79,13 +80,24 @@
 		
 		//Graphic blocks fill the gameplay block, their sizes adding up to its size
 		System.Random random = new System.Random(seed);
+		int[] sizes = System.Array.ConvertAll<GameObject, int>(m_graphicBlocks, delegate(GameObject g) {
+			return g.GetComponent<GraphicBlock>().m_size;
+		});
+		bool[] fillable = FillableLengths(sizes, block.m_size);
+		// When no mix of sizes adds up to the block's size, the longest length that one does is
+		// filled instead. For example, sizes 2 and 3 fill a block of size 4 as 2 and 2, and leave a
+		// block of size 1 empty.
+		int target = fillable.Length - 1;
+		while(!fillable[target]) {
+			target--;
+		}
 		int filled = 0;
-		// The loop stops when no graphic size still fits. For example, sizes 2 and 3 in a block of
-		// size 4 can leave a gap.
-		while(filled < block.m_size) {
+		// A size is only taken if what is left after it can still be filled exactly, so no gap
+		// opens before the target is reached.
+		while(filled < target) {
 			GameObject[] fitting = System.Array.FindAll(m_graphicBlocks, delegate(GameObject g) {
 				int size = g.GetComponent<GraphicBlock>().m_size;
-				return size > 0 && filled + size <= block.m_size;
+				return size > 0 && filled + size <= target && fillable[target - filled - size];
 			});
 			if(fitting.Length == 0) {
 				break;
@@ -109,4 +121,19 @@
 		return m_sceneController.m_bossCheat || 
 			(m_sceneController.m_historyMode && m_checkpoints >= m_checkpointsToBossfight);
 	}
+	
+	//Marks which lengths, from 0 to length, the graphic sizes can add up to exactly
+	private static bool[] FillableLengths(int[] sizes, int length) {
+		bool[] fillable = new bool[Mathf.Max(length, 0) + 1];
+		fillable[0] = true;
+		for(int l = 1; l < fillable.Length; l++) {
+			foreach(int size in sizes) {
+				if(size > 0 && size <= l && fillable[l - size]) {
+					fillable[l] = true;
+					break;
+				}
+			}
+		}
+		return fillable;
+	}
 }
